The advanced concentration calculation recognises a failed fit only when one of the fitted values is NaN. If a fit diverges to infinity, or to a value too large for the returned data pairs, the whole request ends in a bare numeric overflow text that does not say which item caused it. A coefficient too large for the precision it is returned in goes unnoticed altogether. All of these should count as non-convergence of that item and be reported by its label, just as NaN is today, so users know which data to correct. Usable fits must come back unchanged.

The loop over the fitted values knows one kind of failure. It asks double.IsNaN for each value, and on the first hit it records the item's label in lstErrorNo and stops. Any other value goes straight into Convert.ToDecimal to become the Y of a DataPair. That conversion is where the gap lies, because a double can hold numbers that a decimal cannot.

An iterative fit that runs away need not end in NaN. It can just as well end in positive or negative infinity, or in a finite number of absurd size. Convert.ToDecimal throws an OverflowException for all of these. The exception leaves the item loop, and the comment above the try block says what follows: the partial response is discarded and replaced by a message holding only the exception text. The user learns that some number is too large, but not which item it belongs to, and items later in the request are never examined.

Take fitted values of 1.2, positive infinity and 1.4. Today the first becomes a pair, the second is not NaN and so reaches Convert.ToDecimal, and the conversion throws. Nothing is added to lstErrorNo. With the new check the infinity is found before any pair is built, the label is recorded, and the loop carries on with the next item. Two bad items in one request are then both named, which today happens only if both yield NaN.

The coefficients have a quieter version of the same problem. They are handed back in single precision, and Convert.ToSingle does not throw when a double is out of range; it returns infinity. Suppose the fitted values are 1.2 and 1.3 but one coefficient is 1e39. The present loop sees no NaN, builds two pairs and records no failure, so the caller probably receives an infinite coefficient that looks like a result. Under the new check 1e39 narrows to infinity, the fit is judged unusable and the label is recorded. This is a visible change for such a request, and a deliberate one: an infinite coefficient cannot be used to compute a concentration.

I want to judge the fit as a whole before building pairs, rather than widen the condition inside the loop. The coefficients belong to the item and not to index j, so testing them per value would be awkward. It also makes the outcome simpler: an item has either all its pairs or none. Today an item with values 1.2, NaN and 1.4 keeps one pair before the break; afterwards it keeps none. That should make no difference to callers, since a recorded label probably leads to the results being cleared after the loop, and the label itself is recorded exactly as before.

The other option is to catch OverflowException around the conversion. I decide against it. It would use an exception for an outcome that can be tested directly, and it would do nothing for the coefficients, where no exception is raised. A blanket catch per item would be worse, because it would also relabel unrelated errors as non-convergence. Those should keep going to the existing catch with their own text.

The bound for the fitted values needs care. Converting decimal.MaxValue to double rounds it up slightly, to about 7.92e28, so a value equal to that double already lies outside the decimal range. A strict less-than on the absolute value is therefore the right comparison. It also handles the special cases without extra tests: NaN compares false, and so do both infinities once Math.Abs is applied. A value of 1e29 is rejected, while ordinary values pass and are converted by the same Convert.ToDecimal call as now.

For the coefficients I narrow the value with Convert.ToSingle and look at the outcome, so the test matches what the caller would receive. A very small coefficient such as 1e-50 narrows to zero, which is finite, and so it still passes. I do not want to treat lost precision as a failed fit.

The check stays inside the existing condition that calcVal is neither null nor empty. An item with no fitted values is therefore treated as it is today, whatever its coefficients hold. Whether such an item ought to be accepted is a separate question about input. The lookup of the label by ID also stays as it is. The comments that speak only of NaN have to change, since the list now collects every item whose fit cannot be returned.

A test should pin down a fit giving infinity in one item of several and expect the non-convergence message with that item's label rather than an overflow text. It should cover both signs of infinity, a finite value beyond the decimal range, a coefficient beyond the single range with ordinary fitted values, and NaN as before. It should also confirm that a normal fit returns the same pairs in the same order.

@@ -131,7 +131,8 @@
 
 
             // Any exception discards the partial response and replaces it with a fresh message
-            // that holds only the exception text.
+            // that holds only the exception text. A fit that diverged does not end up there; it is
+            // recorded per item below.
             try
             {
             response = new Rcct4AdvancedCalculationResponseMessage();
@@ -140,14 +141,15 @@
             response.Revision = response2.Revision;
 
             // The ID references are copied so that a failing item's Label can be looked up below
-            // when its fit yields NaN.
+            // when its fit is not usable.
             StaticHelper.AssignNew(response.IDReferences, response2.IDReferences);
 
             // A single fitter is reused for every item; each Solve overwrites the coefficients and
             // values of the previous item.
             AdvanceCalcLMFittingRev4 LM = new AdvanceCalcLMFittingRev4();
 
-            // Collects the labels of items whose fitted values contain NaN.
+            // Collects the labels of items whose fit cannot be returned: NaN, infinite or out of
+            // range numbers. They name the failed items in the message built after the loop.
             List<string> lstErrorNo = new List<string>();
            
            
@@ -240,20 +242,23 @@
                 double[] calcVal = LM.GetCalculatedValues();
                 if (calcVal != null && calcVal.Length != 0)
                 {
-                    for (int j = 0; j < calcVal.Length; j++)
+                    // The fit is judged as a whole before any pair is built. For an unusable fit
+                    // the item's label is recorded once and no pairs are added, but the item is
+                    // still appended to the results.
+                    if (!IsUsableFit(coefs, calcVal))
                     {
-                        // At the first NaN the item's label is recorded and no more pairs are
-                        // added for it, but the item is still appended to the results.
-                        if(double.IsNaN(calcVal[j])){
-                                string refer =  response2.IDReferences.Find(t => t.ID == calcItem.ID).Label;
-                                lstErrorNo.Add(refer);
-                                break;
+                        string refer = response2.IDReferences.Find(t => t.ID == calcItem.ID).Label;
+                        lstErrorNo.Add(refer);
+                    }
+                    else
+                    {
+                        for (int j = 0; j < calcVal.Length; j++)
+                        {
+                            // Fitted values are indexed against the filtered pairs used for the
+                            // fit, and keep their X in the input unit.
+                            DataPair pair = new DataPair(inputPairs[j].XValue.Value, Convert.ToDecimal(calcVal[j]));
+                            res.ResultDataPairs.Add(pair);
                         }
-
-                        // Fitted values are indexed against the filtered pairs used for the fit,
-                        // and keep their X in the input unit.
-                        DataPair pair = new DataPair(inputPairs[j].XValue.Value, Convert.ToDecimal(calcVal[j])); 
-                        res.ResultDataPairs.Add(pair);
                     }
                 }
                 
@@ -285,5 +290,31 @@
             result.Complete(response, false);
         }
 
+        /// <summary>
+        /// Tells whether every coefficient and every fitted value can be returned as a real number.
+        /// </summary>
+        private static bool IsUsableFit(double[] coefs, double[] calcVal)
+        {
+            return coefs.All(c => FitsSingle(c)) && calcVal.All(v => FitsDecimal(v));
+        }
+
+        /// <summary>
+        /// Coefficients are returned as Single; out of range values become infinite there.
+        /// </summary>
+        private static bool FitsSingle(double value)
+        {
+            float converted = Convert.ToSingle(value);
+            return !float.IsNaN(converted) && !float.IsInfinity(converted);
+        }
+
+        /// <summary>
+        /// Fitted values are returned as Decimal. The comparison is false for NaN and infinity too.
+        /// </summary>
+        private static bool FitsDecimal(double value)
+        {
+            // Strictly less, because the limit is rounded up when it is converted to double.
+            return Math.Abs(value) < Convert.ToDouble(decimal.MaxValue);
+        }
+
     }
 }
